Section covers assume a short title. Cover text is always set at 48 points, so a long title can run past the bottom of the page while the cover still reports a single page, and one very long word can be wider than the space between the margins. Text made only of spaces or line breaks counts as complete, although it prints an empty divider. Long cover text should be set small enough to stay on its one page at any realistic length, blank text should count as incomplete, and short titles should look exactly as they do now.

The cover makes a promise it does not enforce. PageCount returns 1 whatever the text is, and its comment justifies that by the single section CreatePage adds. A section is not a page, though: MigraDoc flows a paragraph onto further pages when it runs out of room. With the heading style fixed at 48 points, the length of CoverBody decides whether the count is right. Anything that relies on the count, such as page numbering, would probably be off by the extra pages.

The room can be worked out from the page setup. The page is 8.5 by 11 inches with half-inch margins, which leaves 7.5 inches or 540 points of width. The heading has 2 inches of space before it, so 8 inches or 576 points of height remain. At 48 points with a line spacing of about 1.2, that is ten lines of large bold type, and each holds only a couple of ordinary words.

The second weakness is at the other end. isComplete uses IsNullOrEmpty, so three spaces give true and the result is a divider with nothing readable on it. With IsNullOrWhiteSpace it gives false for that input, and still gives false for null and the empty string. Every text with a visible character stays complete, so only the blank case changes for a caller.

For the long case I prefer to shrink the heading rather than compute a real page count. A divider that spreads over two pages is no longer a divider, and a variable PageCount would have to predict the same layout anyway. Cutting the text or rejecting it as incomplete would lose something the user typed. Choosing the font size keeps both the text and the count of one.

The size belongs in DefineStyles, since the heading style already carries it and its name includes styleID, so a smaller heading for one cover stays with that cover's style. I start at 48 and step down by 2 until the text fits, with 12 as the floor. Starting at the present size matters: callers build these covers with names of one or two short words, and those must pass the first check and come out at 48 as before.

Fit has to be estimated, because a style is defined before anything is laid out. Measuring with real font metrics would be more exact, but it would pull drawing and font resolution into a class that only describes a document. Counting characters alone is too crude, since bold capitals are clearly wider than lowercase. I use 0.75 em for a capital, 0.6 em for anything else and 0.3 em for a space, and wrap words greedily against the line width. A borderline title may therefore be set a little smaller than strictly necessary, and a word made of unusually wide letters may still be tight. I accept both for a heading.

Take the single word INTERCOMMUNICATION, eighteen capitals. At the present 48 points the estimate is 13.5 em, or 648 points, against 540 available, and wrapping cannot help because there is no space to break at. Under the new rule every size from 48 down to 42 is refused, and at 40 the line is exactly 13.5 em wide, so the heading is set at 40.

Take also the word "lighting" repeated forty times. Each word is 4.8 em, so at 48 points two fit on a line, which makes twenty lines and 1152 points of height against 576. That spills today. The new search settles on 34 points, where three words fit on a line, giving fourteen lines and about 571 points. An ordinary two-word title needs one line of under 11.25 em and stays at 48.

Line breaks inside the text need care too, since each one costs a line even when it is empty. The estimate splits on the newline character first and wraps each piece separately; a stray carriage return is dropped as whitespace. A null CoverBody does not make DefineStyles fail today, so the estimate treats it as empty text and returns 48. The text passed to AddText stays as it is, and so does CoverBody itself, which matters because the class is registered for serialization and saved covers should load with the same content.

The estimate is only valid while it uses the same geometry as the page. If the margins stayed as strings in CreatePage and reappeared as numbers in the calculation, someone could change one and forget the other. So the page width, page height, margin and space before the heading become shared constants, converted with Unit.FromInch where the page and style are set up. The dimensions are the same as the present strings. The floor does leave a limit: a text of several thousand characters can still overflow at 12 points, and I would rather keep it legible than shrink without end. The comment on PageCount should say so.

A test should pin down that spaces and bare line breaks are incomplete while a title with surrounding spaces is complete. It should check that a short title gives a heading style of 48 points, that the two examples give 40 and 34, and that null text still lets the styles be defined. Rendering the forty-word cover and counting its pages would be the most valuable check, because it tests the estimate against the real layout and the font actually in use.

@@ -1,6 +1,7 @@
 /*
  * Renders a one-page section divider: a letter-size portrait page with an optional project logo in
- * the header and the cover text as a large, bold, centered heading. DefineStyles registers the
+ * the header and the cover text as a large, bold, centered heading, set smaller when the text is
+ * too long for the page. DefineStyles registers the
  * styles that CreatePage refers to by name, so it must run first on the same Document.
  */
 using System;
@@ -28,17 +29,28 @@
 
         private string CoverBody { get; set; }
 
+        // Page geometry in inches, shared by the page setup and the estimate in HeadingFits.
+        private const double PageWidthInches = 8.5;
+        private const double PageHeightInches = 11;
+        private const double MarginInches = .5;
+        private const double HeadingSpaceInches = 2;
+
+        // Heading font sizes in points.
+        private const int MaxHeadingSize = 48;
+        private const int MinHeadingSize = 12;
+
         /// <summary>
-        /// Complete only when there is cover text: null or "" returns false.
+        /// Complete only when there is visible cover text: null, "" or only whitespace returns false.
         /// </summary>
         public override bool isComplete()
         {
-            if (!String.IsNullOrEmpty(CoverBody))
+            if (!String.IsNullOrWhiteSpace(CoverBody))
                 return true;
             return false;
         }
         /// <summary>
-        /// Fixed at one, matching the single section that CreatePage adds.
+        /// Fixed at one: CreatePage adds a single section, and HeadingSize shrinks long cover text
+        /// to stay on its page. Only text too long even for MinHeadingSize can still overflow.
         /// </summary>
         public override int PageCount()
         {
@@ -54,10 +66,10 @@
 
             Style style = document.Styles.AddStyle("Heading1" + styleID, styleID);
             style.Font.Name = FontName;
-            style.Font.Size = 48;
+            style.Font.Size = HeadingSize();
             style.Font.Bold = true;
             style.Font.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
-            style.ParagraphFormat.SpaceBefore = "2in";
+            style.ParagraphFormat.SpaceBefore = Unit.FromInch(HeadingSpaceInches);
             style.ParagraphFormat.SpaceAfter = 6;
             style.ParagraphFormat.Alignment = ParagraphAlignment.Center;
         }
@@ -69,12 +81,12 @@
             // document's default setup unchanged.
             section.PageSetup = document.DefaultPageSetup.Clone();
             section.PageSetup.Orientation = Orientation.Portrait;
-            section.PageSetup.TopMargin = ".5in";
-            section.PageSetup.BottomMargin = ".5in";
-            section.PageSetup.LeftMargin = ".5in";
-            section.PageSetup.RightMargin = ".5in";
-            section.PageSetup.PageWidth = "8.5in";
-            section.PageSetup.PageHeight = "11in";
+            section.PageSetup.TopMargin = Unit.FromInch(MarginInches);
+            section.PageSetup.BottomMargin = Unit.FromInch(MarginInches);
+            section.PageSetup.LeftMargin = Unit.FromInch(MarginInches);
+            section.PageSetup.RightMargin = Unit.FromInch(MarginInches);
+            section.PageSetup.PageWidth = Unit.FromInch(PageWidthInches);
+            section.PageSetup.PageHeight = Unit.FromInch(PageHeightInches);
 
             // The logo is optional: if the path points to a missing file, it is skipped and the
             // page shows only the heading.
@@ -97,6 +109,46 @@
             paragraph.AddText(CoverBody);
         }
 
+        // The largest size, in steps of 2 points, at which the cover text should fit on one page.
+        private int HeadingSize()
+        {
+            int size = MaxHeadingSize;
+            while (size > MinHeadingSize && !HeadingFits(size))
+                size -= 2;
+            return size;
+        }
+
+        // Estimates the wrapped heading with average bold character widths, measured in ems.
+        private bool HeadingFits(int size)
+        {
+            const double spaceWidth = .3;
+            double lineWidth = (PageWidthInches - 2 * MarginInches) * 72 / size;
+            double height = (PageHeightInches - 2 * MarginInches - HeadingSpaceInches) * 72;
+            int lines = 0;
+            foreach (string line in (CoverBody ?? "").Split('\n'))
+            {
+                lines++;
+                double used = 0;
+                foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    double width = 0;
+                    foreach (char c in word)
+                        width += Char.IsUpper(c) ? .75 : .6;
+                    // A word has no place to break, so it must fit on a line by itself.
+                    if (width > lineWidth)
+                        return false;
+                    if (used > 0 && used + spaceWidth + width > lineWidth)
+                    {
+                        lines++;
+                        used = 0;
+                    }
+                    used += used > 0 ? spaceWidth + width : width;
+                }
+            }
+            // 1.2 is a typical line spacing relative to the font size.
+            return lines * size * 1.2 <= height;
+        }
+
 
 
     }
